Auto-save writes only one queued fastening record per timer tick. When records arrive faster than the save timer fires, the queue keeps growing. Records reach the daily CSV file later and later, and the backlog can run far behind the live data. Anything still queued when the program closes is lost. Each tick should write everything that is waiting at that moment. The file contents must stay exactly as they are today: same header, same row layout, same line breaks. A failed write must still leave the records queued so they are retried.

Today `saveTimer_Tick` creates the dated folder, returns if `SaveItems` is empty, and opens the daily file for append. It writes the header block if the stream is empty. It then takes `SaveItems.First()`, builds one row into a `StringBuilder`, strips the trailing comma and writes it with `sw.WriteLine`. Only after that does it call `SaveItems.Remove(item)`. The method summary says it plainly: at most one queued record per tick.

`UpdateValue` adds one `GraphItem` to `SaveItems` for every block that arrives while auto-save is checked. So the drain rate is fixed by the timer interval, while the fill rate is fixed by how often the tool fastens. If three records arrive between two ticks, the present code writes one and leaves two. On the next tick it writes one more while new ones keep coming. The queue only shrinks in quiet periods, and the file lags behind the grid by however many records are waiting. If the application is closed with a backlog, those records never reach disk, because nothing else empties the list.

The fix is to drain the queue in one pass per tick. I read `SaveItems.Count` into a local `pending` before building any row. Then I loop over the first `pending` items, append each row to the same `StringBuilder`, write the text once, and only then call `SaveItems.RemoveRange(0, pending)`.

Taking the count up front matters for the "removed only after the write" guarantee. The catch block shows a modal message box, which pumps messages. While it is open, `UpdateValue` can run through `BeginInvoke` and append to `SaveItems`. Removing exactly the range that was written keeps the bookkeeping correct even if the list grew in the meantime. In the normal path the tick does not pump messages between building the text and removing the range, so the snapshot is exact.

I considered an inner loop that opens the file, writes and removes one record per pass, repeated until the list is empty. That would reopen the stream per record and check `BaseStream.Length` each time for no benefit. It would also change the failure behaviour: some records would be gone and others not. The single build, single write and single range removal keeps the all-or-nothing retry that the existing comment promises.

I also considered moving the row formatting into a helper shared with the manual save in `btGraphAction_Click`. That body is a near copy. But it would touch the manual save path, which works and is not part of this need. So I keep the row-building lines where they are and only wrap them in the loop.

The output bytes must not change, because the open path and anything reading these daily files depend on the layout. Today each tick produces the row text without a line break and `sw.WriteLine` adds one. In the loop, each row instead ends with `text.AppendLine()` after the comma is removed. The final write becomes `sw.Write`, so no extra blank line appears after the last row. For a single queued record the bytes are identical to today: the header lines (when the file is new), the row, and one newline. With several records, the file looks exactly as if they had been written on consecutive ticks.

The per-row logic stays exactly as it is. That covers the 17 fixed fields, the channel 1 samples from `GraphData[0]`, the channel 2 samples from `GraphData[item.GraphData.Count - 1]`, and removing the last comma with `text.Remove(text.Length - 1, 1)`. It is only re-indented inside the `for` body, with `var item = SaveItems[i];` replacing `SaveItems.First()`. The early return on an empty queue, the folder creation and the header check on `sw.BaseStream.Length == 0` are all untouched.

The first example is two queued records when the tick fires, on a file that already has a header. Today the file gains one row and `SaveItems.Count` goes from 2 to 1. With the change the file gains two rows in queue order and the count goes to 0. The second example is an empty file with one queued record. Both versions write the metadata lines, a blank line, the caption row and one data row, ending with a single line break.

The failure case stays the same. If building the text throws, for example because of a bad enum value, nothing has been written yet and the range is not removed, so the whole batch is retried on the next tick. That matches today, where a bad first record blocked the queue just the same. If `sw.Write` itself fails part-way, the records stay queued and may be written twice on retry. Today that risk applies to one record; now it applies to the batch. I accept that, because the retry-on-failure contract is what the catch path is built around.

Three comments become false and need mending. The file header says the timer appends the oldest queued item on each tick. The `SaveItems` summary says the timer writes the first one and removes it after success. The `saveTimer_Tick` summary says at most one record per tick. The comment before the removal must talk about every pending record rather than a single first one. The `btGraphClear` note that queued records are still written by the timer, and the `cbAutoSave_CheckedChanged` note that records are written only while auto-save is checked, both stay true.

A test should queue several records, fire one tick and check three things. The file must gain exactly that many rows in order, with no blank line between or after them. The queue must be empty afterwards. The header must appear only when the file was empty. A second test should make the write fail, for example with an unwritable folder, and check that `SaveItems` keeps its full count.

@@ -2,7 +2,7 @@
  * Shows fastening-curve records from the device as a grid and a spline chart, and saves them to or
  * loads them from CSV files. UpdateValue turns each incoming int block into a GraphItem and
  * appends it to GraphItems, the grid's data source. When auto-save is on, it also queues a second
- * GraphItem in SaveItems, and saveTimer_Tick appends the oldest queued item to a dated CSV file on
+ * GraphItem in SaveItems, and saveTimer_Tick appends every queued item to a dated CSV file on
  * each tick. btGraphAction_Click starts and stops monitoring by sending the combo selections
  * through ChangedValue, and also handles manual save, open and clear. UpdateChart redraws the
  * chart from one GraphItem. GraphItems is a plain List with no change notification, so changes to
@@ -50,8 +50,8 @@
 		} = new();
 
 		/// <summary>
-		/// Records waiting for saveTimer_Tick, which writes the first one and removes it only after
-		/// the write succeeds.
+		/// Records waiting for saveTimer_Tick, which writes all of them in one pass and removes
+		/// them only after the write succeeds.
 		/// </summary>
 		private List<GraphItem> SaveItems
 		{
@@ -589,7 +589,8 @@
 		}
 
 		/// <summary>
-		/// Appends at most one queued record per tick to a per-day file.
+		/// Appends every record queued at the time of the tick to a per-day file, opening the file
+		/// once per tick.
 		/// </summary>
 		private void saveTimer_Tick(object sender, EventArgs e)
 		{
@@ -635,47 +636,57 @@
 					text.AppendLine(string.Join(",", gvGraph.Columns.Select(x => x.Caption)));
 				}
 
-				var item = SaveItems.First();
-				text.Append(item.Index).Append(',');
-				text.Append($@"{item.Time:HH:mm:ss.fff}").Append(',');
-				text.Append(item.Channel1.GetDisplayFromEnum()).Append(',');
-				text.Append(item.Channel2.GetDisplayFromEnum()).Append(',');
-				text.Append(item.Sampling.GetDescFromEnum()).Append(',');
-				text.Append(item.Option.GetDisplayFromEnum()).Append(',');
-				text.Append(item.Length).Append(',');
-				text.Append(item.FastenTime).Append(',');
-				text.Append(item.TargetTorque.ToString(Info)).Append(',');
-				text.Append(item.Torque.ToString(Info)).Append(',');
-				text.Append(item.Speed).Append(',');
-				text.Append(item.Angle1).Append(',');
-				text.Append(item.Angle2).Append(',');
-				text.Append(item.SnugAngle).Append(',');
-				text.Append(item.Error).Append(',');
-				text.Append(item.RemainScrew).Append(',');
-				text.Append(item.Status.GetDisplayFromEnum()).Append(',');
-
-				if (item.Channel1 != EnumManager.GraphChannelTypes.None)
-				{
-					foreach (var data in item.GraphData[0])
+				// Every record queued so far goes out in this tick, so a backlog built up while
+				// records arrived faster than the timer ticks is not left waiting for later ticks.
+				var pending = SaveItems.Count;
+				for (var i = 0; i < pending; i++)
+				{
+					var item = SaveItems[i];
+					text.Append(item.Index).Append(',');
+					text.Append($@"{item.Time:HH:mm:ss.fff}").Append(',');
+					text.Append(item.Channel1.GetDisplayFromEnum()).Append(',');
+					text.Append(item.Channel2.GetDisplayFromEnum()).Append(',');
+					text.Append(item.Sampling.GetDescFromEnum()).Append(',');
+					text.Append(item.Option.GetDisplayFromEnum()).Append(',');
+					text.Append(item.Length).Append(',');
+					text.Append(item.FastenTime).Append(',');
+					text.Append(item.TargetTorque.ToString(Info)).Append(',');
+					text.Append(item.Torque.ToString(Info)).Append(',');
+					text.Append(item.Speed).Append(',');
+					text.Append(item.Angle1).Append(',');
+					text.Append(item.Angle2).Append(',');
+					text.Append(item.SnugAngle).Append(',');
+					text.Append(item.Error).Append(',');
+					text.Append(item.RemainScrew).Append(',');
+					text.Append(item.Status.GetDisplayFromEnum()).Append(',');
+
+					if (item.Channel1 != EnumManager.GraphChannelTypes.None)
 					{
-						text.Append(data.ToString(Info)).Append(',');
+						foreach (var data in item.GraphData[0])
+						{
+							text.Append(data.ToString(Info)).Append(',');
+						}
 					}
-				}
-
-				if (item.Channel2 != EnumManager.GraphChannelTypes.None)
-				{
-					foreach (var data in item.GraphData[item.GraphData.Count - 1])
+
+					if (item.Channel2 != EnumManager.GraphChannelTypes.None)
 					{
-						text.Append(data.ToString(Info)).Append(',');
+						foreach (var data in item.GraphData[item.GraphData.Count - 1])
+						{
+							text.Append(data.ToString(Info)).Append(',');
+						}
 					}
-				}
-
-				text.Remove(text.Length - 1, 1); // 마지막 쉼표 제거
-				sw.WriteLine($@"{text}");
-
-				// Removed only after the write, so a failed record stays first and is tried again
-				// on the next tick.
-				SaveItems.Remove(item);
+
+					text.Remove(text.Length - 1, 1); // 마지막 쉼표 제거
+					text.AppendLine();
+				}
+
+				// Each row already ends with a line break, so Write adds no blank line after the
+				// last one and the file looks as if the rows were written one per tick.
+				sw.Write($@"{text}");
+
+				// Removed only after the write, so on a failure every pending record stays queued
+				// and is tried again on the next tick; records queued meanwhile are kept.
+				SaveItems.RemoveRange(0, pending);
 			}
 			catch (Exception ex)
 			{
